The four fixed-text commands (start, stop, flush and reset) each repeat the same pair of methods. The only thing that differs between them is the short command word. All four accept the same two-part acknowledgement. Adding another plain command means copying that boilerplate again, and that invites drift in the acknowledgement check. These commands should state only their word and share everything else, with no change in what is sent or accepted.

StartRunCommand, StopRunCommand, FlushCommand and ResetCommand are built the same way. Each one overrides Format to put a constant into sCommand: "strt", "stop", "flsh" or "rst". Each one also overrides Parse to call ValidateResponse(2). The command word is the only difference between them. StartRunCommand's Parse even has stray whitespace after its opening brace, which is the kind of small divergence copied code picks up. If someone later needs a stricter acknowledgement count for these simple commands, they have to change four places and hope none gets missed.

I want a small abstract base, derived from Command, that takes the command text in a protected constructor and holds it in a readonly field. Its Format copies that field into sCommand, and its Parse calls ValidateResponse(2). Each of the four classes then becomes a parameterless constructor that passes its word to the base. One alternative is a base that shares only Parse and leaves Format abstract. I rejected it because it still leaves four near-identical Format bodies. It would also spread into RpmCommand, GotoCommand and InstrumentID, which build their text from parameters and are better left alone. Putting the fixed word in the base also keeps each class readable as a one-liner.

Callers build these commands with their parameterless constructors. The main driver creates ResetCommand and StopRunCommand for scheduling, the initial operation creates a FlushCommand, and the stub host maps a name to new ResetCommand(). All of that still compiles, because every class keeps a public parameterless constructor and stays a Command. The class names stay as they are, and each keeps [ComVisible(false)]. The base class gets the same attribute so it stays hidden from COM like its neighbours. I assume Command has an accessible parameterless constructor, which is probably so because every class here relies on the implicit one today. The file's header comment still holds: Format still puts the text in sCommand and Parse still only checks the acknowledgement.

Behaviour has to be identical. For StartRunCommand, Format sets sCommand to "strt" before the change. After it, the constructor stores "strt" and Format copies that same string. For ResetCommand the result is "rst" in both cases. Parse calls ValidateResponse(2) for all four, as it does now. A reply that fails with fewer parts fails the same way, and a good acknowledgement passes as before. The field is readonly and set only in the constructor, so Format cannot send anything other than the word fixed at construction.

A test should create each of the four commands, call Format, and check sCommand against the exact current strings "strt", "stop", "flsh" and "rst". It should also feed each one a valid two-part reply and a truncated reply to confirm that Parse accepts and rejects them as before. RpmQuery, RpmCommand, GotoCommand and the instrument ID classes are untouched.

@@ -13,28 +13,32 @@
 {
   #region Start, Stop, RPM, Goto, Flush, Reset
   [ComVisible(false)]
-  public class StartRunCommand : Command
-  {
-    public override void Format()
-    {
-      sCommand = "strt";
-    }
-    public override void Parse()
-    {      
-      ValidateResponse(2);
-    }
-  }
-  [ComVisible(false)]
-  public class StopRunCommand : Command
-  {
-    public override void Format()
-    {
-      sCommand = "stop";
-    }
-    public override void Parse()
-    {
-      ValidateResponse(2);
-    }
+  public abstract class FixedTextCommand : Command
+  {
+    readonly string sText;
+
+    protected FixedTextCommand(string text)
+    {
+      sText = text;
+    }
+    public override void Format()
+    {
+      sCommand = sText;
+    }
+    public override void Parse()
+    {
+      ValidateResponse(2);
+    }
+  }
+  [ComVisible(false)]
+  public class StartRunCommand : FixedTextCommand
+  {
+    public StartRunCommand() : base("strt") { }
+  }
+  [ComVisible(false)]
+  public class StopRunCommand : FixedTextCommand
+  {
+    public StopRunCommand() : base("stop") { }
   }
   [ComVisible(false)]
   public class RpmQuery : Command
@@ -109,28 +113,14 @@
     }
   }
   [ComVisible(false)]
-  public class FlushCommand : Command
-  {
-    public override void Format()
-    {
-      sCommand = "flsh";
-    }
-    public override void Parse()
-    {
-      ValidateResponse(2);
-    }
-  }
-  [ComVisible(false)]
-  public class ResetCommand : Command
-  {
-    public override void Format()
-    {
-      sCommand = "rst";
-    }
-    public override void Parse()
-    {
-      ValidateResponse(2);
-    }
+  public class FlushCommand : FixedTextCommand
+  {
+    public FlushCommand() : base("flsh") { }
+  }
+  [ComVisible(false)]
+  public class ResetCommand : FixedTextCommand
+  {
+    public ResetCommand() : base("rst") { }
   }
   #endregion
 
